An IfcSimpleValue can hold one of seven kinds, but a caller cannot ask it which one it holds. GetValueString gives only the formatted value. When the data names a kind and its value is empty, the wrapper comes back looking like one that was never set, so the kind is lost. Code that reports or writes a select value needs that type name. Let callers read the selected kind and its uppercase IFC type name, including when the value is missing or a reference later resolves to the wrong type. Existing parsing, resolving and value results must stay as they are.

IfcSimpleValue is a select wrapper, so it carries two pieces of information: the value, and which of the seven kinds that value belongs to. Today it only offers the first. GetValueString returns GetValue()?.GetValueString(), which is the formatted content with no indication of its type. A caller who needs the type has to fetch the object and run its own chain of type tests against IfcInteger, IfcReal and the rest.

That workaround fails completely when there is no object to test. In the IFCINTEGER branch the comment states that if the inner generator returns null, the wrapper is still returned with that field empty. At that point the token has already told us the kind, and nothing keeps it. The type name only served to pick the branch.

Take an IFCINTEGER token whose inner generator returns null. Under the present lines the wrapper has m_oIfcInteger null, GetValue gives null and GetValueString gives null. A plain new IfcSimpleValue() gives exactly the same two answers, because Reset leaves every field null. The first wrapper means an integer without a value and the second means nothing was chosen, yet a caller cannot separate them. With the new lines the first reports SelectedKind Integer and SelectedTypeName "IFCINTEGER", while the second reports None and null. GetValue and GetValueString still return null for both.

For a filled wrapper, take one built from an IfcLabel object. Today the caller gets the label back from GetValue and its text from GetValueString, and has to work out the type alone. With the change SelectedKind is Label and SelectedTypeName is "IFCLABEL", and the existing methods answer as before.

I want the kind to come from the fields first and from a recorded kind only when all fields are empty. A recorded kind used alone would go stale, because ResolveReferences can fill an empty field from the dictionary. The texture coordinate code does exactly this: it builds a wrapper from a reference id and then calls ResolveReferences on it, so no type token is ever seen by that wrapper. Reading the fields makes such a wrapper report the right kind as soon as a field is filled, without any extra bookkeeping during resolution.

The alternative of deriving the kind purely from GetValue is smaller, but it cannot answer for an empty value, and that is the case where the information is really lost. Running type tests on the returned object would also be slightly weaker than testing the fields. If one kind's class happened to derive from another, the type test could name the base kind, whereas the field in use states the kind directly. SelectedKind therefore tests the seven fields themselves.

The order of those tests matters. GetValue has a priority when several fields are set, and SetValue can produce that state, since it assigns the matching field and does not clear the others. If a wrapper holds an integer and SetValue receives a label, both fields are set and GetValue returns the integer. SelectedKind has to say Integer there too, because a kind that disagrees with the returned value is worse than none. I keep the same order and say so in its comment, and I leave the priority rule itself alone.

In the generator I record the kind once, just before the IFCINTEGER branch, with a TryGetValue on a small table keyed by the uppercased type name. The key has to match the whole token, as the branch comparison does. A name missing from the table stores None, which is harmless: no kind is invented for it. Placing the lookup after the reference case also means that a reference placeholder is returned without a kind, which is correct because a reference number says nothing about the type of its target.

The same table serves SelectedTypeName in the other direction. A pair of switch statements would work, but it would list the seven pairs twice, and the two lists could drift apart. Walking seven entries to find a name costs next to nothing, so a second dictionary is not worth having. The generator's branches keep their own literals, so an eighth kind would need both a branch and a table entry.

SetValue needs a small step as well. Suppose a wrapper receives an IfcText that is a reference, and ResolveReferences later finds an entry of another type. The comment there says the cast turns the field into null. If no other field is filled, a wrapper that never recorded its kind would drop back to None. So after its type tests SetValue stores the current SelectedKind. When the object matches none of the tests, that expression returns what it already returned before the call, so the visible kind does not move.

Reset must put the recorded kind back to None together with the fields, since it represents the empty state and the constructors run it. The constructor that takes an object calls SetValue after Reset, so the kind is recorded from that object and not wiped afterwards. None is the zero member of the enum, which is also what a failed TryGetValue writes, so both routes to "unknown" agree.

On compatibility, everything public here is new: a nested enum and two read-only properties. No signature changes, so IfcValue can go on passing its token list, position and index to the generator. The lookup does not touch position, and the inner generator receives the same arguments. I nest the enum inside the class because its members describe only this select, and a shorter top-level name would be more likely to collide with another type in the namespace.

I prefer an enum plus the name over the bare string. Callers who branch on the kind get names that the compiler checks, and callers who produce text get the exact uppercase keyword. I deliberately stop short of building a complete typed literal such as a name with the value in parentheses. That would depend on how each inner GetValueString quotes and escapes its content, which still has to be checked for all seven kinds and belongs in a separate step.

Tests should pin each of the seven names to its kind and back, both through the generator and through the object constructor. They should cover an IFCINTEGER token with an empty value, a fresh wrapper reporting None and a null name, and a wrapper built from an index that gets its kind only after ResolveReferences. One case should set an integer and then a label and check that SelectedKind matches the object returned by GetValue. Another should resolve a reference to an entry of the wrong type, with no entry that fills another field, and check that the value is null while the kind remains.

@@ -5,7 +5,9 @@
  * the whole token. GetValue returns the first non-null field in declaration order, and
  * GetValueString formats that value. ResolveReferences swaps reference fields for dictionary
  * entries and fills empty fields from the entry at this wrapper's own index, so a wrapper built
- * from an index alone picks up the matching kind.
+ * from an index alone picks up the matching kind. SelectedKind and SelectedTypeName tell which
+ * kind the wrapper stands for. They follow the value that GetValue returns and, when there is no
+ * value, the kind last recorded by the generator or by SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
         protected IfcLabel m_oIfcLabel = null;
         protected IfcLogical m_oIfcLogical = null;
 
+        /// <summary>
+        /// The kinds this select can stand for, in the order of the fields above. None means that
+        /// no kind is known, for example for a reference that has not been resolved yet.
+        /// </summary>
+        public enum SimpleValueKind
+        {
+            None = 0,
+            Integer,
+            Real,
+            Boolean,
+            Identifier,
+            Text,
+            Label,
+            Logical
+        }
+
+        /// <summary>
+        /// Uppercase type name of each kind. The generator looks up the kind of a token here, and
+        /// SelectedTypeName reads the same table in the other direction.
+        /// </summary>
+        private static readonly Dictionary<string, SimpleValueKind> s_oKindByTypeName = new Dictionary<string, SimpleValueKind>
+        {
+            { "IFCINTEGER", SimpleValueKind.Integer },
+            { "IFCREAL", SimpleValueKind.Real },
+            { "IFCBOOLEAN", SimpleValueKind.Boolean },
+            { "IFCIDENTIFIER", SimpleValueKind.Identifier },
+            { "IFCTEXT", SimpleValueKind.Text },
+            { "IFCLABEL", SimpleValueKind.Label },
+            { "IFCLOGICAL", SimpleValueKind.Logical }
+        };
+
+        /// <summary>
+        /// The kind recorded by the generator or by SetValue. It only counts while every value
+        /// field is empty; otherwise the filled field decides.
+        /// </summary>
+        protected SimpleValueKind m_eDeclaredKind = SimpleValueKind.None;
+
         public IfcSimpleValue(int index = -1) : base(index) { Reset(); }
         public IfcSimpleValue(IFCObjectReference objectReference) : base(objectReference) { Reset(); }
         public IfcSimpleValue(IFCBasicObject obj, int index = -1) : base(index) { Reset(); SetValue(obj); }
@@ -58,11 +97,17 @@
                 ++position;
                 return new IfcSimpleValue(new IFCObjectReference(refernceIndex));
             }
+
+            // The kind is recorded before the value is read, so it is kept even when the value
+            // turns out to be empty. A name that is not in the table stores None.
+            s_oKindByTypeName.TryGetValue(tokenUpperCase, out obj.m_eDeclaredKind);
+
             if (tokenUpperCase == "IFCINTEGER")
             {
                 // Position is left to the inner generator, which consumes the type token and its
                 // value. index is passed on to it. If the inner generator returns null, the
-                // wrapper is still returned with that field empty, so GetValue gives null.
+                // wrapper is still returned with that field empty, so GetValue gives null and
+                // only SelectedKind tells which kind was named.
                 obj.m_oIfcInteger = (IfcInteger)IfcInteger.GenerateIfcIntegerFromEntityTokenList(entityTokens, ref position, index);
                 return obj;
             }
@@ -128,7 +173,8 @@
 
             // The same step repeats for each kind: TryGetValue keeps an unresolved reference
             // unchanged, and a found entry of another type turns the field into null through the
-            // as cast.
+            // as cast. If that leaves no field set, SelectedKind falls back to the kind recorded
+            // by the generator or by SetValue.
             if (m_oIfcInteger != null && m_oIfcInteger.IsReference())
             {
                 IFCBasicObject resolved;
@@ -218,6 +264,10 @@
             if (obj is IfcText) { m_oIfcText = obj as IfcText; }
             if (obj is IfcLabel) { m_oIfcLabel = obj as IfcLabel; }
             if (obj is IfcLogical) { m_oIfcLogical = obj as IfcLogical; }
+
+            // Keeps the kind known if resolving a reference empties the field later. For an object
+            // that matches no test, SelectedKind gives the same answer as before the call.
+            m_eDeclaredKind = SelectedKind;
         }
         /// <summary>
         /// The order sets the priority: when several fields are set, the one tested first is
@@ -245,6 +295,48 @@
             return GetValue()?.GetValueString();
         }
 
+        /// <summary>
+        /// The kind this wrapper stands for. The fields are tested in the same order as in
+        /// GetValue, so the kind always belongs to the value returned there. When no field is set,
+        /// the recorded kind is returned, which is None if no kind was ever named.
+        /// </summary>
+        public SimpleValueKind SelectedKind
+        {
+            get
+            {
+                if (m_oIfcInteger != null) { return SimpleValueKind.Integer; }
+                if (m_oIfcReal != null) { return SimpleValueKind.Real; }
+                if (m_oIfcBoolean != null) { return SimpleValueKind.Boolean; }
+                if (m_oIfcIdentifier != null) { return SimpleValueKind.Identifier; }
+                if (m_oIfcText != null) { return SimpleValueKind.Text; }
+                if (m_oIfcLabel != null) { return SimpleValueKind.Label; }
+                if (m_oIfcLogical != null) { return SimpleValueKind.Logical; }
+
+                return m_eDeclaredKind;
+            }
+        }
+
+        /// <summary>
+        /// The uppercase type name of SelectedKind, for example IFCREAL, or null when the kind is
+        /// None.
+        /// </summary>
+        public string SelectedTypeName
+        {
+            get
+            {
+                SimpleValueKind selectedKind = SelectedKind;
+                foreach (KeyValuePair<string, SimpleValueKind> entry in s_oKindByTypeName)
+                {
+                    if (entry.Value == selectedKind)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         protected void Reset()
         {
             m_oIfcInteger = null;
@@ -254,6 +346,7 @@
             m_oIfcText = null;
             m_oIfcLabel = null;
             m_oIfcLogical = null;
+            m_eDeclaredKind = SimpleValueKind.None;
         }
     }
 }
